The emote cooldown test in the seat tests claims each seat's emote is refused only by its own cooldown, but it checks just one side of that. Only seat zero presses a second time, and after that press only seat zero's HUD is counted. Seat one's repeated press is never tried, and nothing confirms that seat zero's press leaves seat one's HUD alone. The two seats' setup is also written out twice. The test should treat both seats the same way and check every HUD after every repeated press, so that a cooldown leaking between seats would be caught.

The emote test starts a battle and takes `offline.Hud(0)` and `offline.Hud(1)`. It then finds each HUD's first emote with the same long expression, `hud.emoteButtonGrid.GetComponentsInChildren<EmoteButton>(true)[0]`, written once per seat. It presses both emotes and asserts that each HUD's `selfActiveEmotes` holds a single entry. Finally it presses seat zero's emote again and asserts `Assert.Single(hud0.selfActiveEmotes)`.

That last step is where the test falls short of its name. "EachSeatsEmoteIsRefusedOnlyByItsOwnCooldown" promises something about both seats, but the repeated press happens only on seat zero. After it, only hud0 is inspected. Suppose seat zero's second press wrongly landed on seat one's list, because the cooldown or the emote routing used the wrong seat index. hud1 would then hold two entries and the test would still pass. Seat one's own cooldown is never exercised at all.

The per-seat code is duplicated line for line, which is why the asymmetry is easy to miss. The hud and emote declarations come in pairs, and so do the press and assert calls. Writing the seats as pairs of named locals pushes the author to check whichever one they were thinking of.

I want to keep the HUDs and the emote buttons in two arrays indexed by seat. This matches how the file's header comment describes HUDs and battle profiles as indexed by seat. Two small helpers go with the arrays. `FirstEmote` returns a HUD's first emote button, including inactive ones, exactly as the current lookup does. `AssertOneActiveEmoteEach` runs `Assert.Single` over every HUD's `selfActiveEmotes`. The first round of presses becomes a loop over the emotes, followed by one check of all HUDs. The second round becomes a loop that presses each seat's emote again and checks every HUD right after each press.

I considered keeping the named locals and just adding `Assert.Single(hud1.selfActiveEmotes)` plus a second `emote1.OnEmotePress()` block. That fixes the gap but doubles the copy-pasted lines instead of removing them. A third seat or a later change to the lookup would then mean touching every copy again. I also considered a generic child-lookup helper that the rune test's `entryContainer.GetComponentsInChildren<RuneProgressEntryUI>()[1]` could share. I do not know what type `emoteButtonGrid` and `entryContainer` are, though probably both are Unity components or game objects. I would rather not write a helper whose parameter type is a guess, so I leave the rune test as it is.

The press order stays the same as today: seat zero first, then seat one, in both rounds, because the loops walk the array in index order. Every existing check survives. After the first round both HUDs are still asserted single. After seat zero's second press hud0 is still asserted single. `Assert.Single` is still called directly on `selfActiveEmotes`, so the assertion means the same thing whatever collection type that field has. The helpers are private and static, so nothing outside the class can come to depend on them.

Take the example of a correct implementation. Under the present lines, after the first round hud0 and hud1 each list one emote. Seat zero's second press is refused, hud0 still lists one, and the test ends. Under the new lines the state is the same after the first round. After seat zero's second press both hud0 and hud1 are asserted to list one. Then seat one presses again, is refused by its own cooldown, and both HUDs are asserted to list one once more.

Now take a faulty implementation where seat zero's repeated press adds to seat one's HUD. The present test passes, since hud0 still lists one. The new test fails at the check that follows seat zero's second press, because hud1 lists two. A seat-one cooldown that does nothing is also caught now, at the check after seat one's second press. The file's header sentence, that each seat's cooldown refuses only that seat's repeated press, stays accurate and is now backed for both seats.

@@ -60,22 +60,43 @@
             using (OfflineGame offline = new OfflineGame())
             {
                 offline.StartBattle();
-                GameplayUI hud0 = offline.Hud(0);
-                GameplayUI hud1 = offline.Hud(1);
-                EmoteButton emote0 = hud0.emoteButtonGrid.GetComponentsInChildren<EmoteButton>(true)[0];
-                EmoteButton emote1 = hud1.emoteButtonGrid.GetComponentsInChildren<EmoteButton>(true)[0];
+                GameplayUI[] huds = { offline.Hud(0), offline.Hud(1) };
+                EmoteButton[] emotes = { FirstEmote(huds[0]), FirstEmote(huds[1]) };
 
                 // Each seat presses its first emote once, so each HUD must list exactly one active
                 // emote of its own.
-                emote0.OnEmotePress();
-                emote1.OnEmotePress();
-                Assert.Single(hud0.selfActiveEmotes);
-                Assert.Single(hud1.selfActiveEmotes);
+                foreach (EmoteButton emote in emotes)
+                {
+                    emote.OnEmotePress();
+                }
+                AssertOneActiveEmoteEach(huds);
 
-                // A second press from seat zero during its cooldown adds nothing, leaving one
-                // active emote.
-                emote0.OnEmotePress();
-                Assert.Single(hud0.selfActiveEmotes);
+                // A second press from either seat during its own cooldown adds nothing, neither to
+                // its own HUD nor to the other seat's, leaving one active emote on each.
+                foreach (EmoteButton emote in emotes)
+                {
+                    emote.OnEmotePress();
+                    AssertOneActiveEmoteEach(huds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first emote button on a seat's HUD, counting inactive buttons too.
+        /// </summary>
+        private static EmoteButton FirstEmote(GameplayUI hud)
+        {
+            return hud.emoteButtonGrid.GetComponentsInChildren<EmoteButton>(true)[0];
+        }
+
+        /// <summary>
+        /// Asserts that every HUD lists exactly one active emote of its own.
+        /// </summary>
+        private static void AssertOneActiveEmoteEach(GameplayUI[] huds)
+        {
+            foreach (GameplayUI hud in huds)
+            {
+                Assert.Single(hud.selfActiveEmotes);
             }
         }
     }
